The Thief Data condition passes when any one of its equipment, gold and food checks passes, but its summary text lists them as plain lines, so they read as if all were required. With nothing set, only the heading appears, though the condition can never be met. While a graph runs, nothing shows which taking satisfied it or what amounts were compared.

Make the summary say that the checks are alternatives, say when none is set, and show the result of each check reached in the latest evaluation, with the gold or food amount seen. Pass and fail results and saved graphs must stay as they are.

The info getter starts with "Check Thief Takings" and appends a line for each sub-check that is set: equipment, then gold, then food. OnCheck tries the same three in the same order and returns true at the first that passes. So the evaluation is an OR, while the text is a bare list that most people would read as an AND. A graph author who wants a thief with enough gold and enough food can set both, read the summary, and believe the graph says that.

The empty case misleads in a quieter way. If none of the three fields is set, the getter returns only the heading, which looks like a finished condition. OnCheck then skips every block, so no sub-check can make it pass. I want the text to state that outright, because it is almost certainly a task someone dropped in and forgot to fill.

The third gap shows at run time. OnCheck hands back one bool and throws away everything it learned on the way. When the condition passes, the author cannot tell whether the card, the gold or the food did it, and when it fails, the amounts that were compared are gone. The summary is the natural place for this, since it already carries one line per sub-check and only lacks the outcome.

The obvious alternative is a setting that switches between any and all. I decide against it here. It needs a new stored member, and the direct converter for this class writes and reads exactly three members by name: the equipment condition, the gold condition and the food condition. A fourth would be dropped by that converter until it is brought up to date as well, so a choice made in the editor could silently revert. Making the existing rule readable solves the misunderstanding without touching saved graphs.

Another option is to have the getter evaluate the sub-checks itself whenever the text is drawn. That is worse: it would run the nested card condition from display code, possibly in edit mode with no thief at all, and it could show an answer different from the one the graph acted on. I prefer that OnCheck records what it finds and the getter merely reports it. The text then describes the evaluation that really took place.

For the record I need one outcome per sub-check with three states: not reached, failed and passed. Not reached has to be distinct from failed, because a passing gold check means food is never looked at, and calling food failed would be untrue. It is the first enum value, so a freshly built task starts there with no extra setup. Gold and food also keep the integer that was compared. For the equipment I record only the outcome; the nested condition's own summary already describes what is wanted, and I do not want to guess at how a card should be named.

This state must not leak into saved data. The fields are private and marked NonSerialized, and the converter names only the three existing conditions, so nothing new is written. They hold enums and integers rather than ready-made strings, which means a check that runs often does no text building; the strings are assembled only when somebody asks for the summary.

OnCheck clears all three outcomes before it looks at the agent. Without that, a check that stops at gold would leave an older food result on display, and a check with no agent would keep showing the previous thief. The nested condition is still called once, with the same agent and blackboards, and each sub-check still returns true as soon as it passes. Gold and food are compared through the same CheckInt method as before, so the order and the result do not move.

Take a gold check of at least 10 and a food check of at least 5, with no equipment condition, and a thief holding 12 gold and 7 food. Today the text is the heading, the gold comparison and the food comparison, and it is identical before and after the check. With the new code the food line begins with "or " from the start. After the check the gold line ends in " [passed, had 12]" and the food line has no mark, because it was not reached. OnCheck returns true in both versions.

With the same settings and a thief holding 4 gold and 2 food, OnCheck returns false in both versions. The present text again says nothing about why. The new text ends the gold line in " [failed, had 4]" and the food line in " [failed, had 2]". With nothing set, the heading is now followed by "Nothing set, never met". A task with a single sub-check gets no "or ", so before its first evaluation it reads exactly as it does now.

Two limits are worth accepting. If someone changes a target while the graph runs, the mark belongs to the last evaluation until the next one, which is why it shows the amount seen and not a fresh comparison. If the base task offers an inversion, as it probably does, the marks still describe the sub-checks themselves and not the inverted result. Any code that matches on the full summary text would notice the new wording; I think that is unlikely, but a quick search is worthwhile.

A test should pin the text for zero, one and two configured checks before any evaluation, then the marks after a gold pass that leaves food unreached, and after a double failure. It should also run a failing check followed by one that passes on gold, and assert that the old food mark disappears, then repeat with no agent and expect no marks. Finally, it should serialize a task before and after a check and compare the output, since saved graphs must not depend on whether the condition has run.

@@ -2,8 +2,9 @@
  * Checks what a thief has taken, read from the agent's ThiefData. It tests the equipment card
  * against a nested card condition, and the gold and food counts against integer comparisons. The
  * configured sub-checks are joined by OR, tried in that order, and the first that passes makes the
- * task pass. With none configured, or no agent, the task fails. Tasks exposes the nested card
- * condition and the tasks inside it.
+ * task pass. With none configured, or no agent, the task fails. The info text joins the sub-checks
+ * with "or" and marks those reached by the latest check with their outcome. Tasks exposes the
+ * nested card condition and the tasks inside it.
  */
 using System.Collections.Generic;
 using NodeCanvas.Framework;
@@ -48,29 +49,75 @@
 
     //-----------------------------------------------------------------------
 
+    private enum CheckOutcome
+    {
+        NotReached,
+        Failed,
+        Passed
+    }
+
+    // What the latest check found, kept only for the info text and never saved with the graph.
+    [System.NonSerialized] private CheckOutcome m_equipmentOutcome;
+    [System.NonSerialized] private CheckOutcome m_goldOutcome;
+    [System.NonSerialized] private CheckOutcome m_foodOutcome;
+    [System.NonSerialized] private int m_goldSeen;
+    [System.NonSerialized] private int m_foodSeen;
+
+    //-----------------------------------------------------------------------
+
     protected override string info
     {
         get
         {
-            string text = "Check Thief Takings";
+            string text = "Check Thief Takings\n";
+            List<string> checks = new List<string>();
 
             if (m_equipmentCardCondition != null)
-                text += "\nEquipment: " + m_equipmentCardCondition.summaryInfo;
+                checks.Add("Equipment: " + m_equipmentCardCondition.summaryInfo + GetOutcomeInfo(m_equipmentOutcome));
 
             if (m_goldCondition != null)
-                text += "\n" + m_goldCondition.GetInfo("Gold");
+                checks.Add(m_goldCondition.GetInfo("Gold") + GetOutcomeInfo(m_goldOutcome, m_goldSeen));
 
             if (m_foodCondition != null)
-                text += "\n" + m_foodCondition.GetInfo("Food");
+                checks.Add(m_foodCondition.GetInfo("Food") + GetOutcomeInfo(m_foodOutcome, m_foodSeen));
 
-            return text;
+            if (checks.Count == 0)
+                return text + "Nothing set, never met";
+
+            // Any one of the checks is enough, so they are shown as alternatives.
+            return text + string.Join("\nor ", checks.ToArray());
         }
+    }
+
+    //-----------------------------------------------------------------------
+
+    private static CheckOutcome ToOutcome(bool a_passed)
+    {
+        return a_passed ? CheckOutcome.Passed : CheckOutcome.Failed;
+    }
+
+    private static string GetOutcomeInfo(CheckOutcome a_outcome, int? a_seen = null)
+    {
+        // Gives the mark that follows a sub-check in the info; empty when it was not reached.
+        if (a_outcome == CheckOutcome.NotReached)
+            return "";
+
+        string mark = a_outcome == CheckOutcome.Passed ? " [passed" : " [failed";
+        if (a_seen.HasValue)
+            mark += ", had " + a_seen.Value;
+
+        return mark + "]";
     }
 
     //-----------------------------------------------------------------------
 
     protected override bool OnCheck()
     {
+        // Forget the previous check, so that sub-checks not reached this time show no mark.
+        m_equipmentOutcome = CheckOutcome.NotReached;
+        m_goldOutcome = CheckOutcome.NotReached;
+        m_foodOutcome = CheckOutcome.NotReached;
+
         ThiefDataAgent agent = agentObject;
         if (agent != null)
         {
@@ -79,19 +126,24 @@
             {
                 // The thief's equipment card becomes the agent of the nested condition, evaluated
                 // with this task's blackboards.
-                if (m_equipmentCardCondition.CheckCondition(Agent.Make(data.EquipmentCard), blackboard, nestedBlackboards))
+                m_equipmentOutcome = ToOutcome(m_equipmentCardCondition.CheckCondition(Agent.Make(data.EquipmentCard), blackboard, nestedBlackboards));
+                if (m_equipmentOutcome == CheckOutcome.Passed)
                     return true;
             }
 
             if (m_goldCondition != null)
             {
-                if (m_goldCondition.OnCheck(data.Gold))
+                m_goldSeen = data.Gold;
+                m_goldOutcome = ToOutcome(m_goldCondition.OnCheck(m_goldSeen));
+                if (m_goldOutcome == CheckOutcome.Passed)
                     return true;
             }
 
             if (m_foodCondition != null)
             {
-                if (m_foodCondition.OnCheck(data.Food))
+                m_foodSeen = data.Food;
+                m_foodOutcome = ToOutcome(m_foodCondition.OnCheck(m_foodSeen));
+                if (m_foodOutcome == CheckOutcome.Passed)
                     return true;
             }
         }
